A settings header whose label is wider than the header simply breaks off at the right edge, often in the middle of a letter, and nothing shows that text is missing. Translated labels vary in length, so this is easy to hit. Let a form choose, per header, to have an overlong label end in an ellipsis, kept correct on resize. Headers that do not ask for it must look as they do today.

The header draws its label with `gfx.DrawString(Text, Font, pen.Brush, 15, 10)`. That overload takes only a starting point, so the drawing call has no idea how much room the label has. Anything that runs past the right edge of the control is lost without a sign. The labels are set from translations, so their length changes with the language, and a header that is wide enough in one language may well be too narrow in another. Some containers already compare `PreferredWidth` to choose a column width, but a header placed at a fixed width has no fallback.

I want an opt-in boolean on the control, off by default, in the same attribute style as `Text`. The name `AutoEllipsis` is the one that the platform's own `Label` uses, so it should need no explanation in the designer. I prefer it to always trimming, because existing forms should keep the drawing call they have now. Cutting the string by hand and measuring in a loop would also work, but `StringFormat` already offers `StringTrimming.EllipsisCharacter`. Combined with `NoWrap`, it keeps a long label from flowing onto a second line inside the rectangle.

The rectangle starts at the same 15 and 10 and reaches to the right and bottom edges, so its width is `Width - 15`. Take a header 274 pixels wide and a label that measures 300. Today the label would run from 15 to 315, and the last 41 pixels vanish. With the option on, the label gets 259 pixels and ends in an ellipsis inside them. A label that measures 120 fits in both cases and is not shortened. With the option off, both labels go through the present call with the same arguments.

Two edge cases need care. A header no wider than 15 pixels, or no taller than 10, would give an empty or negative rectangle, and GDI+ treats a zero extent as unlimited, so the option should only apply when both extents are positive. Otherwise the plain call is harmless, since its start lies at or beyond the edge. The other case is resizing. By default a control repaints only the newly exposed strip when it grows, which would leave an old ellipsis standing in the middle. So the setter ties `ResizeRedraw` to the option, and it also invalidates the control so that a switch at run time shows at once. Headers that never set the option keep their present resize behaviour.

A test should render the control to a bitmap with a label that is too long. With the option off, the output should match the present drawing; with it on, the label should end in an ellipsis before the right edge. It should also paint at a width of 15 or less without an exception, and widen a trimmed header to check that the full label comes back. The full text of a shortened label is not offered anywhere else, such as in a tooltip; I leave that out, because the need here is only to make the cut visible.

@@ -16,9 +16,33 @@
 	{
 		#region Fields
 		private IContainer components;
+		private bool _autoEllipsis;
 		#endregion Fields
 
 		#region Properties
+		/// <summary>
+		/// If set, a text that is too wide for the control ends in an ellipsis instead of being cut
+		/// off at the right edge.
+		/// </summary>
+		[Description("Gibt an, ob zu lange Texte mit Auslassungspunkten enden."), Category("Appearance"), DefaultValue(false), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public bool AutoEllipsis
+		{
+			get { return _autoEllipsis; }
+			set
+			{
+				if (_autoEllipsis == value)
+				{
+					return;
+				}
+
+				_autoEllipsis = value;
+
+				// The position of the ellipsis depends on the width, so a resize has to repaint everything.
+				ResizeRedraw = value;
+				Invalidate();
+			}
+		}
+
 		[Description("Die Optionsbezeichnung."), Category("Appearance"), DefaultValue(false), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public override string Text { get; set; }
 
@@ -89,7 +113,22 @@
 					{
 						// The pen only supplies a brush in `TextColor`; the text is drawn 15
 						// pixels from the left and 10 from the top.
-						gfx.DrawString(Text, Font, pen.Brush, 15, 10);
+						var textArea = new RectangleF(15, 10, Width - 15, Height - 10);
+
+						if (AutoEllipsis && textArea.Width > 0 && textArea.Height > 0)
+						{
+							using (var format = new StringFormat())
+							{
+								format.FormatFlags = StringFormatFlags.NoWrap;
+								format.Trimming = StringTrimming.EllipsisCharacter;
+
+								gfx.DrawString(Text, Font, pen.Brush, textArea, format);
+							}
+						}
+						else
+						{
+							gfx.DrawString(Text, Font, pen.Brush, 15, 10);
+						}
 					}
 				}
 
